GameButtons checks whether play mode is active in far more places than it needs to, and several of those checks can never change the outcome. Awake tests a flag that is always set at that point. DeactivateAll repeats the guard that CloseAllPanels already has. The deferred close coroutine has a check that only waits a frame, plus a trailing wait that does nothing. The mode switch spells out the same two assignments twice, and the contracts click goes through an empty obsolete helper. The class should be simplified so each rule appears once and behaves exactly as it does today.

The class keeps one piece of state that matters for nearly every public entry point: `isEnabled`, which mirrors whether the game is in play mode. Over time the check `if (!isEnabled)` has been copied into almost every method, along with a couple of helpers. Some of those copies guard real behaviour and some are dead. This is a legacy class marked obsolete and due to be replaced, so each surviving rule should be easy to read until then.

The dead guard in `Awake` is the clearest case. The field is initialised to `true`, it is private and not serialized, and `Awake` is the first callback the object receives. Nothing can have set it to `false` before the check runs, so the early return is unreachable. Dropping it leaves the subscription and the immediate `OnGameModeChanged()` call exactly as they are. The comment about applying the current mode right away still holds.

`OnGameModeChanged` has an if/else whose branches differ only in the literal `true` or `false`, passed both to `isEnabled` and to `playModeLeftPanels.SetActiveWithCheck`. Assigning the comparison `Ctx.Deps.CurrentMode == GameMode.Play` to `isEnabled` and passing that field on gives the same results. In play mode, `isEnabled` becomes true and the left panels are activated. In any other mode, `isEnabled` becomes false and they are deactivated, the same as the current `else` branch.

`DeactivateAll` returns false when disabled and otherwise returns `CloseAllPanels()`. `CloseAllPanels` begins with the same check and returns false without triggering the close event, so the outer guard adds nothing. In play mode with the debug panel open, both versions trigger the close-all event, reset `activePanel`, and return true. Outside play mode, both return false and raise nothing. This matters because the input controller chains `DeactivateAll()` with `||` to decide whether a key press was consumed, and `Start`, the game controller and the menu controller call it as well. All of them get the same values.

The coroutine `CloseAllPanelsLate` starts with `if (!isEnabled) yield return null;`. That does not leave the coroutine; it only pauses for a frame and then carries on to the end-of-frame wait and `CloseAllPanels()`. The check is also unreachable in practice, because `CloseAll` returns early when disabled, and `StartCoroutine` runs the body synchronously up to its first yield. The flag is therefore true when the check runs. If the mode changes during the wait, `CloseAllPanels` checks the flag again, so nothing is lost. The final `yield return null` after `CloseAllPanels()` only keeps the coroutine alive one frame longer. `CloseAll` discards the handle from `StartCoroutine`, so nobody waits on it. The left panel and the illustration controller call `CloseAll`, and they still get the close at the end of the frame. The existing comment about the end-of-frame wait stays, because that wait is the part that matters.

I also fold the private, obsolete `ToggleContracts` into `ContractsClicked`. It has no caller except that method, and its only effect is the warning. Calling an `[Obsolete]` member from inside the class earns no compiler warning, since the class itself is marked obsolete too. `ContractsClicked` keeps its `isEnabled` guard and logs the same message with the same text. A short comment keeps the explanation the attribute used to carry. The method name is kept because the UI probably wires it up by name, which is why it has `[UsedImplicitly]`.

I considered one shared helper that wraps every entry point in the enabled check, and decided against it. The guards that remain in `ContractsClicked`, `CloseAllPanels` and `CloseAll` have different return types and different reasons. The one in `CloseAll` also prevents scheduling a coroutine at all. A wrapper would hide that more than it would save. `ShowDebugPanel` stays untouched too, because it deliberately ignores `isEnabled` apart from what `DeactivateAll` does.

A test should pin down the observable contract rather than the structure. After switching to play mode, the left panels are active and `DeactivateAll` returns true only when a panel was recorded as open. After switching away from play mode, `DeactivateAll` and `CloseAllPanels` return false and no close-all event fires. `ContractsClicked` logs the warning only in play mode. `CloseAll` closes panels at the end of the frame, not immediately.

@@ -29,11 +29,6 @@
         
         private void Awake()
         {
-            if (!isEnabled)
-            {
-                return;
-            }
-            
             Ctx.Deps.EventManager.GameModeChanged += OnGameModeChanged;
             // Applies the current mode right away, since the event fires only on later mode
             // changes.
@@ -61,27 +56,15 @@
             {
                 return;
             }
-            ToggleContracts();
+            // Currently offered contracts arent shown in 1 panel anymore, so the click only reports it.
+            Debug.LogWarning("Received call to obsolete method of showing offered contracts");
         }
         
         private void OnGameModeChanged ()
         {
-            if (Ctx.Deps.CurrentMode == GameMode.Play)
-            {
-                isEnabled = true;
-                playModeLeftPanels.SetActiveWithCheck(true);
-            }
-            else
-            {
-                isEnabled = false;
-                playModeLeftPanels.SetActiveWithCheck(false);
-            }
-        }
-        
-        [Obsolete("Currently offered contracts arent shown in 1 panel anymore, this method does nothing")]
-        private void ToggleContracts ()
-        {
-            Debug.LogWarning("Received call to obsolete method of showing offered contracts");
+            // The panel buttons work and the left panels are shown only in play mode.
+            isEnabled = Ctx.Deps.CurrentMode == GameMode.Play;
+            playModeLeftPanels.SetActiveWithCheck(isEnabled);
         }
         
         public void ShowDebugPanel ()
@@ -133,15 +116,11 @@
         
         private IEnumerator CloseAllPanelsLate ()
         {
-            if (!isEnabled)
-            {
-                yield return null;
-            }
+            // CloseAll starts this only while enabled, and CloseAllPanels checks again after the wait.
             // We need to wait till the end of frame (execution order) since some mouse clicks (events) are still
             // being reported and otherwise would not notice closing if there happens to be another panel opening at frame
             yield return new WaitForEndOfFrame();
             CloseAllPanels();
-            yield return null;
         }
         
         /// <summary>
@@ -150,10 +129,7 @@
         /// <returns>Whether there were any panels opened at the time of call</returns>
         public bool DeactivateAll ()
         {
-            if (!isEnabled)
-            {
-                return false;
-            }
+            // CloseAllPanels already returns false without closing anything outside play mode.
             return CloseAllPanels();
         }
     }
